The terminal's configuration lives in three tables, and each must hold exactly one matching row. Today the only way to find out that one is missing or duplicated is to read it and catch the exception. Each read reports only its own table, so a badly set up terminal shows its faults one at a time, possibly in the middle of an operation. I want the program to be able to ask, in one call, how all three tables stand, with the ids of the rows found and without an exception for missing or repeated rows. The existing reads must behave exactly as they do now.

The repository has three reads: the store's general parameters, the terminal's own configuration and the machine's configuration. All three go through UmaLinhaAsync, which accepts exactly one row. With no row it throws ParametrosNaoEncontradosException, and with more than one it throws ParametrosAmbiguosException carrying the ids. That strictness is right for a read, because a guessed configuration at a point of sale is worse than a refusal.

The weakness is that the rule can only be observed by tripping over it. Each read covers a single table, and its exception describes a single table. If two of the three are wrong, someone fixes the first, runs the program again, and only then meets the second. Nothing in the class lets a caller see the whole picture.

The timing makes it worse. The program reads these tables where it needs them: coupon printing asks for the terminal configuration, and the orchestrators for pre-sales and service orders build their own repository on the spot. So a missing tb_pdv row probably goes unnoticed until a screen or a printout needs it, which is the worst moment to learn about it.

A concrete case helps. Take company 1, store 1, terminal 2, where tb_pdv_parametros_gerais has two rows with ids 7 and 9, tb_pdv has none, and tb_pdv_config has one row with id 1. Under the present lines ObterParametrosAsync throws ParametrosAmbiguosException for the first table with ids 7 and 9, and says nothing about the second. ObterConfigPdvAsync, called separately, throws ParametrosNaoEncontradosException with numPdv 2. ObterConfigMaquinaAsync succeeds. That takes three calls and two catches, and the caller has to know that all three are worth trying.

With the new ConferirAsync, the same data gives three entries in one answer: tb_pdv_parametros_gerais as Duplicada with ids 7 and 9, tb_pdv as Ausente with no ids and NumPdv 2, and tb_pdv_config as Correta with id 1. A terminal that is set up properly gives three Correta entries with one id each. The caller decides whether to block, warn or show a support screen; the repository only states what it found.

The simplest route would be to call the three existing methods and catch their two exceptions. I don't like it. It uses exceptions as ordinary results, opens a connection for each table, and has to rebuild from exception objects what the row list already says directly. Counting the rows before anything is thrown is cleaner, and the code already has that list in hand.

For the check to be trustworthy it must run the very same queries as the reads. Today the SQL, the parameters, the table name and the optional terminal number are passed as loose arguments at each of the three call sites. Repeating them in a second place would invite drift, and a check that looks at a slightly different set of rows than the read is worse than none. So I gather those four values into a small private ConsultaConfiguracao, with one property per table, and both paths take it from there.

The query itself moves into LinhasAsync, which receives an open connection. UmaLinhaAsync keeps opening its own connection through the factory and forwarding the cancellation token to both steps, while ConferirAsync opens one connection and runs the three queries on it in sequence. The helper takes IDbConnection, which is the type Dapper's extension methods work on, so it makes no assumption about the concrete provider the factory returns.

The result type carries the table, the terminal number and the ids. I leave out a separate count: there is one id entry per row found, so the count is Ids.Count, and the situation is derived from it: zero is Ausente, one is Correta, anything above is Duplicada. Deriving it means an entry cannot claim to be correct while listing two rows. A row without a usable id still takes up an entry, as "?", so the count holds even when the identification doesn't.

NumPdv follows the convention the exceptions already use. It is filled only for tb_pdv, and it is null for the store-wide parameters and for the machine, because those tables are not keyed by terminal. Whoever shows the result can therefore say which terminal is missing without implying that the store's parameters belong to one.

What the check does not swallow matters as much as what it reports. If the database is unreachable, a query fails or the token is cancelled, the exception goes up as it would from a read, and there is no partial list. Calling a table absent because the connection dropped would be a false diagnosis. The three queries also run without a transaction, so a row inserted between them can show up in one and not influence another; for a setup check I find that acceptable.

An all-default identity is still accepted by the constructor. For a read it ends in ParametrosNaoEncontradosException, and for the check it simply shows up as absent entries for the tables that depend on the identity. The comment in the constructor speaks only of the exception, so it needs to mention both outcomes. The class remarks say the data leaves as ParametrosPdv, which stops being the whole truth, and the summary of IdsDe speaks of repeated rows when it now also serves tables with one row or none.

For existing callers nothing should move. The signatures of ObterParametrosAsync, ObterConfigPdvAsync and ObterConfigMaquinaAsync stay, they send the same SQL and parameters, and the two exceptions receive the same arguments in the same order. The callers that pass a token, and those that rely on the default, compile as before. An existing test expects two ids in the ParametrosAmbiguosException for duplicated parameters, and it should keep passing untouched.

New tests should pin the mixed case above: one table duplicated, one absent and one correct, all in a single answer and in a fixed order of general parameters, terminal, machine. Next comes the healthy case with three Correta entries, and then that NumPdv is set only for tb_pdv. I would also assert that a cancelled token makes the check throw rather than return a list. Finally, on the same bad data, the reads must still throw, so that nobody later softens the strict path to match the reporting one.

@@ -8,10 +8,49 @@
 public readonly record struct IdentidadeTerminal(int CodEmpresa, int CodLoja, int NumPdv);
 
 /// <summary>
+/// Como uma tabela de configuração está diante da regra de uma linha só.
+/// </summary>
+public enum SituacaoConfiguracao
+{
+    /// <summary>Exatamente uma linha.</summary>
+    Correta,
+
+    /// <summary>Nenhuma linha.</summary>
+    Ausente,
+
+    /// <summary>Mais de uma linha.</summary>
+    Duplicada,
+}
+
+/// <summary>
+/// O que a conferência encontrou em uma tabela de configuração.
+/// </summary>
+/// <remarks>
+/// <c>NumPdv</c> só vem preenchido na tabela que é do terminal. <c>Ids</c> tem um item por linha
+/// encontrada, e <c>"?"</c> para a linha sem <c>id</c>.
+/// </remarks>
+public sealed record ConferenciaConfiguracao(
+    string Tabela,
+    int? NumPdv,
+    System.Collections.Generic.IReadOnlyList<string> Ids)
+{
+    /// <summary>
+    /// A situação da tabela, pela quantidade de linhas encontradas.
+    /// </summary>
+    public SituacaoConfiguracao Situacao => Ids.Count switch
+    {
+        0 => SituacaoConfiguracao.Ausente,
+        1 => SituacaoConfiguracao.Correta,
+        _ => SituacaoConfiguracao.Duplicada,
+    };
+}
+
+/// <summary>
 /// Lê a configuração do PDV: os parâmetros gerais da loja, a do próprio terminal e a da máquina.
 /// </summary>
 /// <remarks>
-/// Só lê. Os dados saem como <see cref="ParametrosPdv"/> — um mapa coluna a coluna.
+/// Só lê. Os dados saem como <see cref="ParametrosPdv"/> — um mapa coluna a coluna; a conferência
+/// das tabelas sai como <see cref="ConferenciaConfiguracao"/>.
 /// Depende só do <see cref="Pdv.Dados.Conexao.FabricaConexao"/>: quem usa monta a fábrica.
 /// </remarks>
 public sealed class ParametroRepositorio
@@ -63,10 +102,31 @@
     public ParametroRepositorio(Pdv.Dados.Conexao.FabricaConexao fabrica, IdentidadeTerminal terminal)
     {
         // Only the factory is checked; an all-default identity is allowed and ends in
-        // ParametrosNaoEncontradosException.
+        // ParametrosNaoEncontradosException, or in Ausente entries from ConferirAsync.
         _fabrica = fabrica ?? throw new System.ArgumentNullException(nameof(fabrica));
         _terminal = terminal;
     }
+
+    /// <summary>
+    /// One configuration query and how its table is named in errors and in the check.
+    /// </summary>
+    private readonly record struct ConsultaConfiguracao(string Sql, object Parametros, string Tabela, int? NumPdv);
+
+    // Reads and ConferirAsync share these, so the check always looks at the rows a read would get.
+    private ConsultaConfiguracao ConsultaParametros => new(SqlParametros,
+        new { codEmpresa = _terminal.CodEmpresa, codLoja = _terminal.CodLoja },
+        Tabela: "tb_pdv_parametros_gerais",
+        NumPdv: null);
+
+    private ConsultaConfiguracao ConsultaConfigPdv => new(SqlConfigPdv,
+        new { numPdv = _terminal.NumPdv, codEmpresa = _terminal.CodEmpresa, codLoja = _terminal.CodLoja },
+        Tabela: "tb_pdv",
+        NumPdv: _terminal.NumPdv);
+
+    private ConsultaConfiguracao ConsultaConfigMaquina => new(SqlConfigMaquina,
+        new { },
+        Tabela: "tb_pdv_config",
+        NumPdv: null);
 
     /// <summary>
     /// Os parâmetros gerais da loja do terminal.
@@ -74,11 +134,7 @@
     /// <exception cref="ParametrosNaoEncontradosException">Nenhum registro para a loja.</exception>
     /// <exception cref="ParametrosAmbiguosException">Mais de um registro para a mesma loja.</exception>
     public System.Threading.Tasks.Task<ParametrosPdv> ObterParametrosAsync(System.Threading.CancellationToken ct = default)
-        => UmaLinhaAsync(SqlParametros,
-            new { codEmpresa = _terminal.CodEmpresa, codLoja = _terminal.CodLoja },
-            tabela: "tb_pdv_parametros_gerais",
-            numPdv: null,
-            ct: ct);
+        => UmaLinhaAsync(ConsultaParametros, ct);
 
     /// <summary>
     /// A configuração do próprio terminal.
@@ -86,11 +142,7 @@
     /// <exception cref="ParametrosNaoEncontradosException">Este <c>num_pdv</c> não existe na loja.</exception>
     /// <exception cref="ParametrosAmbiguosException">Mais de um registro com o mesmo <c>num_pdv</c>.</exception>
     public System.Threading.Tasks.Task<ParametrosPdv> ObterConfigPdvAsync(System.Threading.CancellationToken ct = default)
-        => UmaLinhaAsync(SqlConfigPdv,
-            new { numPdv = _terminal.NumPdv, codEmpresa = _terminal.CodEmpresa, codLoja = _terminal.CodLoja },
-            tabela: "tb_pdv",
-            numPdv: _terminal.NumPdv,
-            ct: ct);
+        => UmaLinhaAsync(ConsultaConfigPdv, ct);
 
     /// <summary>
     /// A configuração da máquina — do software, e não da loja nem do terminal.
@@ -98,11 +150,7 @@
     /// <exception cref="ParametrosNaoEncontradosException">A tabela não tem nenhuma linha.</exception>
     /// <exception cref="ParametrosAmbiguosException">A tabela tem mais de uma.</exception>
     public System.Threading.Tasks.Task<ParametrosPdv> ObterConfigMaquinaAsync(System.Threading.CancellationToken ct = default)
-        => UmaLinhaAsync(SqlConfigMaquina,
-            new { },
-            tabela: "tb_pdv_config",
-            numPdv: null,
-            ct: ct);
+        => UmaLinhaAsync(ConsultaConfigMaquina, ct);
 
     /// <summary>
     /// O número do caixa da máquina.
@@ -121,33 +169,50 @@
     }
 
     /// <summary>
-    /// The single place that enforces the exactly-one-row rule for all three configuration reads.
+    /// Confere de uma vez as três tabelas de configuração: a da loja, a do terminal e a da máquina.
+    /// </summary>
+    /// <remarks>
+    /// Linha ausente ou repetida não lança: vira a <see cref="ConferenciaConfiguracao.Situacao"/>
+    /// da tabela. Falha de conexão ou de consulta continua lançando, sem resultado parcial.
+    /// </remarks>
+    public async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlyList<ConferenciaConfiguracao>> ConferirAsync(
+        System.Threading.CancellationToken ct = default)
+    {
+        await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
+
+        var conferencias = new System.Collections.Generic.List<ConferenciaConfiguracao>();
+
+        // One after the other: the three queries share the same connection.
+        foreach (var consulta in new[] { ConsultaParametros, ConsultaConfigPdv, ConsultaConfigMaquina })
+        {
+            var linhas = await LinhasAsync(conexao, consulta, ct).ConfigureAwait(false);
+            conferencias.Add(new ConferenciaConfiguracao(consulta.Tabela, consulta.NumPdv, IdsDe(linhas)));
+        }
+
+        return conferencias;
+    }
+
+    /// <summary>
+    /// The single place that enforces the exactly-one-row rule for all three configuration reads;
+    /// <see cref="ConferirAsync"/> only reports on it.
     /// </summary>
     private async System.Threading.Tasks.Task<ParametrosPdv> UmaLinhaAsync
     (
-        string sql,
-        object parametros,
-        string tabela,
-        int? numPdv,
+        ConsultaConfiguracao consulta,
         System.Threading.CancellationToken ct
     )
     {
         // Cancellation is forwarded to both the open and the query.
         await using var conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
 
-        // The rows are materialized so they can be counted and read after the enumeration ends.
-        var linhas = (await Dapper.SqlMapper.QueryAsync
-        (
-            conexao,
-            new Dapper.CommandDefinition(sql, parametros, cancellationToken: ct)
-        ).ConfigureAwait(false)).ToList();
+        var linhas = await LinhasAsync(conexao, consulta, ct).ConfigureAwait(false);
 
         // An empty result is an error, never a default configuration.
         if (linhas.Count == 0)
         {
-            // numPdv is null for the store-wide and machine reads, since those tables are not
+            // NumPdv is null for the store-wide and machine reads, since those tables are not
             // keyed by terminal.
-            throw new ParametrosNaoEncontradosException(tabela, _terminal.CodEmpresa, _terminal.CodLoja, numPdv);
+            throw new ParametrosNaoEncontradosException(consulta.Tabela, _terminal.CodEmpresa, _terminal.CodLoja, consulta.NumPdv);
         }
 
         // Duplicates are refused rather than picking the first row; the order by only makes the
@@ -155,7 +220,7 @@
         if (linhas.Count > 1)
         {
             // The ids of every duplicate are reported so each row can be located.
-            throw new ParametrosAmbiguosException(tabela, _terminal.CodEmpresa, _terminal.CodLoja, numPdv, IdsDe(linhas));
+            throw new ParametrosAmbiguosException(consulta.Tabela, _terminal.CodEmpresa, _terminal.CodLoja, consulta.NumPdv, IdsDe(linhas));
         }
 
         // Copied into a dictionary so the result no longer depends on the Dapper row object.
@@ -163,7 +228,25 @@
     }
 
     /// <summary>
-    /// Os identificadores das linhas repetidas.
+    /// Every row the query returns, on a connection the caller opened and disposes.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<System.Collections.Generic.List<dynamic>> LinhasAsync
+    (
+        System.Data.IDbConnection conexao,
+        ConsultaConfiguracao consulta,
+        System.Threading.CancellationToken ct
+    )
+    {
+        // The rows are materialized so they can be counted and read after the enumeration ends.
+        return (await Dapper.SqlMapper.QueryAsync
+        (
+            conexao,
+            new Dapper.CommandDefinition(consulta.Sql, consulta.Parametros, cancellationToken: ct)
+        ).ConfigureAwait(false)).ToList();
+    }
+
+    /// <summary>
+    /// Os identificadores das linhas encontradas, um por linha.
     /// </summary>
     /// <remarks>
     /// As linhas do Dapper chegam como <c>IDictionary&lt;string, object&gt;</c>; lê-se a coluna
